The office coordinates are written out twice: once as strings for the navigation link and again as numbers for the map marker and camera. A comment warns that both must be changed together. They should live in one place, so moving the office cannot leave navigation and the map pointing at different spots.

Today the navigation handler, ContactFragment_Click1, builds its URI from two string literals, "41.646638" and "41.632624". drawMapPins then builds two separate LatLng objects, one for the marker and one for the camera, from the same values written as double literals. That makes three copies of one location. The only thing keeping them in step is the comment "Same point as the marker in drawMapPins, so change both together." A maintainer who edits one copy and misses another gets a pin in one place and turn-by-turn navigation to somewhere else. Nothing would flag it.

I want a single pair of double constants, OfficeLatitude and OfficeLongitude, declared next to the navigation handler. Both the handler and drawMapPins will read from them. I choose doubles over strings because the map API takes doubles, and the navigation URI is the only place that needs text. In drawMapPins I build one LatLng for the office and use it for both the marker and the camera, which removes the second duplicate as well. I considered keeping string constants and parsing them for the map. That would move a culture-dependent parse into drawMapPins, which is worse than formatting in one place.

Formatting is the edge case. double.ToString() follows the current culture, so on a device whose culture uses a comma decimal separator OfficeLatitude becomes "41,646638". The existing Contains(",")/Replace(',', '.') checks already turn that back into "41.646638". So the URI stays "google.navigation:q=41.646638,41.632624" under any culture, as it is today with the literals. Those checks now do real work rather than guarding fixed strings, so I will rewrite their comment to say why. Under an invariant or English culture the output is the same string, and no replacement happens. The marker and camera get the same LatLng(41.646638, 41.632624) as before, and the zoom stays 14.

A test should pin down two things: the navigation URI text under a comma-decimal culture, and that the marker position equals the camera target.

@@ -108,6 +108,10 @@
             StartActivity(callIntent);
         }
 
+        // Office location, shared by the navigation intent and the map marker and camera.
+        private const double OfficeLatitude = 41.646638;
+        private const double OfficeLongitude = 41.632624;
+
         private void ContactFragment_Click1(object sender, EventArgs e)
         {
             // SetPackage limits the intent to Google Maps, which handles the google.navigation:
@@ -115,12 +119,11 @@
             string navigationAppPackageName = "com.google.android.apps.maps";
 
             //setting up map
-            var mapLat = @"41.646638";
-            // Same point as the marker in drawMapPins, so change both together.
-            var mapLng = @"41.632624";
-
-            // The URI needs '.' as the decimal separator, because the comma separates latitude
-            // from longitude.
+            var mapLat = OfficeLatitude.ToString();
+            var mapLng = OfficeLongitude.ToString();
+
+            // ToString follows the current culture, which may use ',' as the decimal separator.
+            // The URI needs '.', because the comma separates latitude from longitude.
             if (mapLat.Contains(","))
             {
                 mapLat = mapLat.Replace(',', '.');
@@ -223,13 +226,15 @@
 
             var marker = new MarkerOptions();
 
-            marker.SetPosition(new LatLng(41.646638, 41.632624));
+            var officeLocation = new LatLng(OfficeLatitude, OfficeLongitude);
+
+            marker.SetPosition(officeLocation);
             marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.pointer));
 
             _map.AddMarker(marker);
 
             // Centres on the office at zoom 14, a street-level view.
-            var camera = CameraUpdateFactory.NewLatLngZoom(new LatLng(41.646638, 41.632624), 14);
+            var camera = CameraUpdateFactory.NewLatLngZoom(officeLocation, 14);
 
             _map.MoveCamera(camera);
 
